RelationshipTypeRule misreads its Default and InvertResult attributes. Only the exact lowercase text "true" is taken as true, so "True" or "1" silently become false. A rule that is loaded and saved again can lose its flags. Both spellings should read as true.

Today the constructor sets Default and InvertResult by comparing the raw attribute text with "true" using ordinal equality. Anything else that is not empty becomes false, and the comment says so. The trouble is that common ways of writing a boolean do not match. XML Schema's boolean allows "1". .NET's Boolean.ToString gives "True". AddNode passes the bool properties straight to XmlHelper.AddAttribute, which probably turns them into text with ToString, so the editor's own output would be "True". If so, a rule with Default set to true is saved and then reloaded as false. Nothing is thrown, so the user never sees a message; the flag just flips.

I want a single place that decides what counts as true, and both attributes should use it. A small private static helper next to the other members does this, and it keeps the two assignments short. I am not using Boolean.Parse or bool.TryParse. Boolean.Parse throws on "1", and that throw would drop into the catch, leaving AppliesTo and RelationshipType unread. TryParse would still reject "1". Comparing with OrdinalIgnoreCase on the trimmed text, plus a check for "1", accepts every sensible spelling and never throws. Any other text still reads as false, as it does today.

The Length > 0 guards stay, so an absent or empty attribute still leaves the property at its field default. The writer is unchanged, so the stored format stays the same, and lowercase "true" and "false" keep their current meaning. The comment about exact lowercase text becomes false, so I rewrite it to describe the new rule. A test should load Default="True" and InvertResult="1" and check that both properties come back true. It should also check that "false" and "0" still give false, and that a written rule survives a round trip.

For example, with Default="True" the present code gives Default == false and the new code gives true. With InvertResult="1" the present code gives false and the new code gives true. With Default="false" both give false.

@@ -62,12 +62,12 @@
                 // attributes it never had.
                 if (XmlHelper.GetAttribute(node, "Default").Length > 0)
 		        {
-			        // Only the exact lowercase text "true" counts; "True" or "1" read as false.
-			        Default = XmlHelper.GetAttribute(node, "Default") == "true";
+			        // "true" in any letter case, or "1", counts as true; any other text reads as false.
+			        Default = ParseBoolean(XmlHelper.GetAttribute(node, "Default"));
 		        }
 		        if (XmlHelper.GetAttribute(node, "InvertResult").Length > 0)
 		        {
-			        InvertResult = XmlHelper.GetAttribute(node, "InvertResult") == "true";
+			        InvertResult = ParseBoolean(XmlHelper.GetAttribute(node, "InvertResult"));
 		        }
 		        if (XmlHelper.GetAttribute(node, "AppliesTo").Length > 0)
 		        {
@@ -133,6 +133,16 @@
                 MessageBox.Show("An error occured: " + ex.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Reads a boolean attribute value: "true" in any letter case, or "1", counts as true.
+        /// </summary>
+        /// <param name="value">attribute text</param>
+        private static bool ParseBoolean(string value)
+        {
+            string trimmed = value.Trim();
+            return trimmed == "1" || String.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
     }
 }
